Restarting the mission tutorial while the mission button is spotlighted leaves the spotlight up. The button stays raised and the lobby stays locked while the first chat line shows, and a tap on the button closes the tutorial mid-chat. When the spotlight comes round again it is set up on top of the old one, so closing cannot clean up fully. Closing also destroys a Canvas the button had of its own. A restart should begin without the old spotlight, unless the mission has no chat lines, when it simply stays. Ending it should leave the button as it was found.

The spotlight in ShowTalk is a set of side effects on objects this class does not own. It locks the main scroll rect, adds a GraphicRaycaster to the mission button, raises the button's Canvas to order 7 on the "UI" layer, adds a click listener and turns on objFx. The only code that reverses any of this is OnClosePanel, and that runs only when the player taps the button. InitState, by its own summary, reloads the chat and restarts from the first line, so there is a second way out of the spotlight that nobody cleans up after.

Take a mission with three chat lines. Indexes 0, 1 and 2 show lines and index 3 sets up the spotlight. If the tutorial restarts now, the index goes back to 0 and the present first branch only calls SetTalk. The scroll rect is still locked, the effect is still on, and the button still sits at order 7 with OnClosePanel attached. A tap on it during the first line closes the whole tutorial.

It gets worse if the player reads on to index 3 again. The branch adds a second GraphicRaycaster and overwrites rayCasterButton, so the first is no longer referenced. On the tap, OnClosePanel destroys the second one and then asks for the Canvas to go, but a GraphicRaycaster requires a Canvas and the forgotten one is still there, so Unity refuses. The button keeps its raised Canvas after the tutorial has closed.

There is a related gap in the same cleanup. Adding a GraphicRaycaster creates a Canvas only when the button has none. If the button already carries one, the present code overwrites its sorting and then destroys it on close. A button that starts with override sorting on and order 2 goes to order 7 and ends with no Canvas at all. Whether the lobby's button has its own Canvas still has to be checked in the scene, but the cleanup should not depend on the answer, particularly once it also runs on restarts.

I want ShowTalk to decide this, because it already maps the index to what is on screen. A flag, isSpotlightOn, records whether the spotlight is up. An index below the length means a chat line, so if the flag is set the spotlight comes down first and then the line shows. In the example, the restart at index 0 unlocks scrolling, hides the effect and drops the listener before the first line appears, and index 3 later performs one clean setup.

The obvious alternative is to tear down at the top of InitState. That goes wrong for a mission with no chat lines. There the length is 0, so a restart at index 0 goes straight back to the spotlight in the same frame. Destroy only takes effect at the end of the frame, so the new raycaster would attach to a Canvas already due to be destroyed. With the decision in ShowTalk, that restart finds the spotlight already on and leaves it alone. It still calls OffNPC and DisableTittle, since the restart probably brings the NPC back first. Under the present lines the same restart adds a second raycaster and a second listener.

The teardown moves into RemoveSpotlight, and OnClosePanel becomes that call followed by deactivating the object. The raycaster is still always added and always destroyed, because the one being destroyed is always ours. The Canvas needs a distinction, so isCanvasAdded is worked out before AddComponent runs; afterwards there is always a Canvas and the question can no longer be answered. If the Canvas is ours it is destroyed after the raycaster, as today. Otherwise its layer name, order and override setting go back to the values saved before the raise, so the order 2 button returns to order 2. I restore the override setting last, so the layer and order are written while the Canvas still sorts by itself.

The flag is set at the very end of the setup branch. If something earlier throws, for example because no LobbyScreenView is found, the flag stays false and a later call at the same index tries the setup again instead of assuming it happened. RemoveSpotlight clears the flag, so a tutorial closed by a tap and opened again later starts from a clean state. One narrow case remains: closing by a tap and restarting within the same frame on a mission without chat would still meet the Canvas awaiting destruction. That seems too contrived to carry extra state for.

For callers little changes. The view's next button still goes through SetNextTalk with the same signature, and an ordinary run shows the same lines, spotlight and close. An index above the length still does nothing except reach the base call, which probably advances the index. What I still have to check is that SetTalk, or the restart itself, brings back the title that DisableTittle hides; that belongs to the view and this work does not alter it.

A play mode test should pin down four things. Restarting from the spotlight with three lines leaves no added Canvas or raycaster a frame later, and tapping the button then does not close the tutorial. Running on to the spotlight again and tapping leaves the button bare. A button with its own Canvas at order 2 has that Canvas and order after closing. And restarting with an empty chat keeps exactly one raycaster, with the tap still closing the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission tutorial in the lobby. The NPC says the current mission's chat lines one at a
- * time, and after the last line the mission button is spotlighted until the player taps it. The
- * view's next button calls SetNextTalk, and the talk index and list come from AbsTutorial.
+ * time, and after the last line the mission button is spotlighted until the player taps it or the
+ * tutorial starts over. The view's next button calls SetNextTalk, and the talk index and list
+ * come from AbsTutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
     [SerializeField]
     private GameObject objFx;
     private Button missionBtn;
+    private bool isSpotlightOn;
+    // False when the button already had a Canvas, which then gets the old sorting values back.
+    private bool isCanvasAdded;
+    private bool oldOverrideSorting;
+    private string oldSortingLayerName;
+    private int oldSortingOrder;
+
     /// <summary>
     /// listTalk and the NPC are set before base.InitConstant runs.
     /// </summary>
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// Reloads the chat for the current mission and restarts from the first line.
+    /// Reloads the chat for the current mission and restarts from the first line. A spotlight left
+    /// over from the earlier run is taken down when that line shows.
     /// </summary>
     public override void InitState()
     {
@@ -46,23 +55,38 @@
     }
 
     /// <summary>
-    /// An index below the length shows that line. An index equal to the length sets up the
-    /// spotlight once, and any higher index does neither. The base call runs in every case.
+    /// An index below the length takes down any spotlight and shows that line. An index equal to
+    /// the length sets up the spotlight unless it is already on, and any higher index does
+    /// neither. The base call runs in every case.
     /// </summary>
     protected override void ShowTalk()
     {
         if (indexTalk < listTalk.Length)
         {
+            if (isSpotlightOn)
+            {
+                RemoveSpotlight();
+            }
             tutMissionView.SetTalk(listTalk[indexTalk]);
+        }
+        else if (indexTalk == listTalk.Length && isSpotlightOn)
+        {
+            // A restart without chat lines comes straight back here, so the spotlight just stays.
+            tutMissionView.OffNPC();
+            tutMissionView.DisableTittle();
         }
         else if (indexTalk == listTalk.Length)
         {
             UISceneMenuController.instance.SetStateMainScrollRect(false);
             missionBtn = FindObjectOfType<LobbyScreenView>().GetMissionButton();
-            // A GraphicRaycaster needs a Canvas, so adding one also provides the Canvas read next,
-            // which lets the button take clicks on its own sorting layer.
+            // A GraphicRaycaster needs a Canvas, so adding one also provides the Canvas read next
+            // if the button has none, which lets it take clicks on its own sorting layer.
+            isCanvasAdded = missionBtn.GetComponent<Canvas>() == null;
             rayCasterButton = missionBtn.gameObject.AddComponent<GraphicRaycaster>();
             canvasButton = missionBtn.GetComponent<Canvas>();
+            oldOverrideSorting = canvasButton.overrideSorting;
+            oldSortingLayerName = canvasButton.sortingLayerName;
+            oldSortingOrder = canvasButton.sortingOrder;
             missionBtn.onClick.AddListener(OnClosePanel);
             // Sort order 7 on the "UI" layer lifts the button above the tutorial overlay.
             canvasButton.overrideSorting = true;
@@ -72,22 +96,41 @@
             objFx.SetActive(true);
             objFx.transform.position = missionBtn.transform.position;
             tutMissionView.DisableTittle();
+            isSpotlightOn = true;
         }
         base.ShowTalk();
     }
 
     /// <summary>
-    /// Undoes the spotlight: it removes the added components, restores lobby scrolling, hides the
-    /// effect, drops this listener and closes the tutorial.
+    /// Takes down the spotlight and closes the tutorial when the player taps the mission button.
     /// </summary>
     private void OnClosePanel()
     {
+        RemoveSpotlight();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes the spotlight: it removes the added components or restores the button's own Canvas,
+    /// restores lobby scrolling, hides the effect and drops this listener.
+    /// </summary>
+    private void RemoveSpotlight()
+    {
         Destroy(rayCasterButton);
-        Destroy(canvasButton);
+        if (isCanvasAdded)
+        {
+            Destroy(canvasButton);
+        }
+        else
+        {
+            canvasButton.sortingLayerName = oldSortingLayerName;
+            canvasButton.sortingOrder = oldSortingOrder;
+            canvasButton.overrideSorting = oldOverrideSorting;
+        }
         UISceneMenuController.instance.SetStateMainScrollRect(true);
         objFx.SetActive(false);
         missionBtn.onClick.RemoveListener(OnClosePanel);
-        gameObject.SetActive(false);
+        isSpotlightOn = false;
     }
 
     public void SetNextTalk()
